When "Calcola WG" cannot run, the result fields keep the value of the last calculation. This happens when the first-phase temperature or the ground temperature is below the boiling temperature, when the gas/vapour pressure is missing, or when no substance is selected. The old figure stays on screen and in the source next to the warning, so a user can easily take it as the result for the data now entered. Whenever the calculation is refused, the results of the current release type should be cleared, so that only a figure computed from the present data is shown and kept.

The calculate handler first checks that a substance is set, then compares the first-phase temperature with the boiling temperature, then dispatches on TipoEmissione to the matching HelperCalcoloEmissione routine. Each branch other than the default writes one or more result properties on SorgenteEmissioneClone and mirrors them into spin editors. The success path is consistent. The refusal paths are the problem, and the comments already admit it: a temperature below boiling returns "before anything is written, so RisWG and the result editors keep their earlier values". The refrigerated-pool branch says the same about the ground temperature. The gas/vapour branch goes further and actively rewrites seTotaleWg with whatever RisWG "already held", right after ValidateData has reported that the input is incomplete.

The cause is simple. The handler only ever writes results on success, and nothing anywhere clears them. The property-changed handler resets TempoEmissione on a type change and recomputes UwAperto, but it never touches RisWG, PortataLiquidoImmesso or the gas-vapour-liquid fractions. So after one successful calculation, the number survives any later edit that makes the inputs invalid. It also survives the refused recalculation, and it is probably saved with the source as if it were current. That is misleading in a tool whose whole job is this number.

I want one place that knows which results belong to which release type and sets them to zero. The refusal paths call it, so clearing follows the same structure as the success path. I am adding a private AzzeraRisultatiCalcolo that switches on SorgenteEmissioneClone.TipoEmissione and mirrors the dispatch in the calculate handler. The types that end up in RisWG and seTotaleWg are the two lambita/area-nota types, the non-lambita and non-constant-section containers, the two unknown-area pools, the refrigerated pool and the gas/vapour release. For those it zeroes RisWG and copies it into seTotaleWg. EmissioneLiquido keeps its result in PortataLiquidoImmesso and seTotaleWl, so that pair is zeroed. EmissioneGasVaporeLiquido writes three values, so RisWG, RisultatoFrazioneLiquida and RisFrazioneGas are zeroed together with seTotaleFasi, seFaseLiquida and seFaseAeriforme. Any other type falls into a default that does nothing, matching the "any other release type leaves every result untouched" rule of the calculation.

I could instead write the clearing inline at every return, or reset everything regardless of type. Inline code would repeat the per-type knowledge four or five times. It would also drift the first time a new release type is added. Resetting every result regardless of type would wipe fields that belong to other parts of the page. One example is seTotaleWgGasLiquidoVapore and seTotaleWgLiquido, which are filled from the second-phase dialog, not by this calculation. Clearing only what the calculation itself would have written keeps the two mechanisms independent.

In the editors I copy the property back rather than writing a literal 0. Most of the existing code assigns the property and then reads it into EditValue, though the gas-vapour-liquid branch copies the tuple values straight into its editors. Doing the same means the editor receives a boxed value of the property's own numeric type, not a boxed int. It also keeps the style of the rest of the file.

The first call site is the first-phase temperature check. It clears before showing mex05, so the message appears next to an empty result rather than an old one. This check runs for every release type, including EmissioneLiquido. That is why the helper has to handle the liquid case even though the liquid branch itself never refuses.

In the refrigerated-pool branch, the ground-temperature check gets the same treatment: clear, show mex112, return. The branch also has an else that calls ValidateData and returns. Since the outer check already guarantees a substance, that else is probably unreachable. I still make it clear the results before returning rather than leave a path that could silently keep stale data. The gas-vapour-liquid branch has the same shape, and I treat it the same way.

In the gas/vapour branch, the else for a missing substance or a pressure of zero or less now clears after ValidateData. The editor assignment that follows the if/else stays as it is. After clearing it simply writes the zeroed RisWG again, so the branch still ends by showing RisWG. RisWG is now either fresh or zero.

The no-substance branch at the end of the handler also clears before the mex43 alert. A result can exist there: a user can compute with a substance, then remove it and press the button again. Today that shows the alert and leaves the old figure.

Two examples. Say a previous calculation for PozzaAreaNota left RisWG at 0.0123, and the user then enters a first-phase temperature of 50 for a substance that boils at 80. Now the alert appears, and RisWG and seTotaleWg still read 0.0123. With the change, both read 0 when the alert appears. For EmissioneGasVapore with RisWG at 0.5 from an earlier run and the pressure then set to 0, ValidateData runs and seTotaleWg is rewritten to 0.5 today. Afterwards it becomes 0.

Some things stay as they are. ricalcoloNecessario is still set to false at the top of the handler before validation, and I leave that alone; its meaning is tied to the property-changed handler and probably to saving, and this task is about the displayed and stored result. Setting RisWG and the other properties to zero probably raises PropertyChanged on the clone, like the success path does. That would trigger OnModifiedData, so the document is marked as modified, which is right because a stored value changed. The dialog-driven flow through btnCalcoloWg_ItemClick is untouched. Cancelling that dialog still leaves RisWG and RisWGEmissioneLiquido as they were, because that is a deliberate user choice and not a refused calculation.

One edge case is a type change followed by a refused calculation. The helper clears the results of the new type, which is what the user is looking at. Results that the previous type left in other properties are not touched. Another is EmissioneLiquido with a first-phase temperature of zero or less. That skips the temperature check and calculates normally, as today. I also update the comments that state the old "keep their earlier values" behaviour, plus the summary of the calculate handler, so they describe what the code now does.

A test should pin down, per release type, that a refused calculation leaves exactly that type's result properties and editors at zero. It should cover a first-phase temperature below boiling, a ground temperature below boiling for the refrigerated pool, and a non-positive pressure for gas/vapour. It should also check that a subsequent valid calculation writes the fresh figure, that the default types are left untouched, and that a successful calculation produces exactly what it produces today.

@@ -80,7 +80,8 @@
         #region Gestione Calcolo Risultato
         
         /// <summary>
-        /// calcolo delle emissioni in base alla tipologia di emissione impostata
+        /// calcolo delle emissioni in base alla tipologia di emissione impostata;
+        /// se il calcolo non può essere eseguito i risultati della tipologia impostata vengono azzerati
         /// </summary>        
         private void btnCalcolaWg_Click(object sender, EventArgs e)
         {
@@ -96,10 +97,11 @@
                 if (sorgenteEmissioneClone.TemperaturaSostanzaPrimaFase > 0)                                        //se questa temperatura è nulla fa riferimento alla temperatura d'immagazzinamento
                 {
                     // A first-phase temperature below the substance's boiling temperature stops
-                    // the calculation before anything is written, so RisWG and the result editors
-                    // keep their earlier values. A value of zero or less skips this check.
+                    // the calculation. The results of the current release type are cleared first,
+                    // so no earlier value stays on screen. A value of zero or less skips this check.
                     if (sorgenteEmissioneClone.TemperaturaSostanzaPrimaFase < sorgenteEmissioneClone.Sostanza.TempEbollizione)
                     {
+                        this.AzzeraRisultatiCalcolo();
                         WinMsg.MsgAlert(ResMex.mex05, false);
                         return;
                     }
@@ -147,11 +149,12 @@
                         //vedere anche modifiche in "PozzaLiquidoRefrigerato"
                         if (sorgenteEmissioneClone.Sostanza != null)
                         {
-                            // A ground temperature below the boiling temperature shows a warning
-                            // and leaves the calculation, so RisWG and seTotaleWg keep their
-                            // previous values.
+                            // A ground temperature below the boiling temperature clears RisWG and
+                            // seTotaleWg, shows a warning and leaves the calculation, so no value
+                            // from an earlier calculation is left on screen.
                             if (sorgenteEmissioneClone.TemperaturaSuolo < sorgenteEmissioneClone.Sostanza.TempEbollizione)
                             {
+                                this.AzzeraRisultatiCalcolo();
                                 WinMsg.MsgAlertWarning(ResMex.mex112, false);       // ResMex.mex112  = "La temperatura di lavoro è inferiore alla temperatura di ebollizione e quindi non è stato calcolato il Tfilm." 
                                 return;
                             }
@@ -166,14 +169,15 @@
                         else
                         {
                             bool valido = this.ValidateData();
+                            this.AzzeraRisultatiCalcolo();
                             return;
                         }
                     }
                     case TipoEmissione.EmissioneGasVapore:
                     {
                         // With no substance, or a pressure of zero or less, ValidateData runs
-                        // instead of the calculation. seTotaleWg is still set below, so it shows
-                        // whatever RisWG already held.
+                        // instead of the calculation and RisWG is cleared. seTotaleWg is still set
+                        // below, so it shows either the new result or zero.
                         if (this.sorgenteEmissioneClone.Sostanza != null && this.sorgenteEmissioneClone.PressioneBar > 0)
                         {
                             SorgenteEmissioneClone.RisWG = this.HelperCalcoloEmissione.EmissioneVaporeGas(this.SorgenteEmissioneClone);
@@ -181,6 +185,7 @@
                         else
                         {
                             this.ValidateData();
+                            this.AzzeraRisultatiCalcolo();
                         }
                         this.seTotaleWg.EditValue = this.SorgenteEmissioneClone.RisWG;
                         break;
@@ -210,6 +215,7 @@
                         else
                         {
                             this.ValidateData();
+                            this.AzzeraRisultatiCalcolo();
                         }
                         break;
                     }
@@ -222,8 +228,58 @@
             }
             else
             {
-                // Without a substance no release type is calculated. Only the alert is shown.
+                // Without a substance no release type is calculated. Any result from an earlier
+                // calculation is cleared before the alert, so it is not read as current.
+                this.AzzeraRisultatiCalcolo();
                 WinMsg.MsgAlert(ResMex.mex43, false);
+            }
+        }
+
+        /// <summary>
+        /// Azzera i risultati della tipologia di emissione impostata quando il calcolo non può essere eseguito,
+        /// in modo che a video non resti il valore di un calcolo precedente fatto con altri dati
+        /// </summary>
+        private void AzzeraRisultatiCalcolo()
+        {
+            switch (SorgenteEmissioneClone.TipoEmissione)
+            {
+                // These release types keep their result only in RisWG and seTotaleWg.
+                case TipoEmissione.ContenitoreAreaNotaLambita:
+                case TipoEmissione.PozzaAreaNota:
+                case TipoEmissione.ContenitoreAreaNotaNonLambita:
+                case TipoEmissione.ContenitoreAreaNotaSupNonCostante:
+                case TipoEmissione.PozzaAreaNonNota:
+                case TipoEmissione.PozzaAreaNonNotaLiquido:
+                case TipoEmissione.PozzaLiquidoRefrigerato:
+                case TipoEmissione.EmissioneGasVapore:
+                {
+                    SorgenteEmissioneClone.RisWG = 0;
+                    this.seTotaleWg.EditValue = this.SorgenteEmissioneClone.RisWG;
+                    break;
+                }
+                // A liquid release keeps its result in PortataLiquidoImmesso and seTotaleWl.
+                case TipoEmissione.EmissioneLiquido:
+                {
+                    this.SorgenteEmissioneClone.PortataLiquidoImmesso = 0;
+                    this.seTotaleWl.EditValue = this.SorgenteEmissioneClone.PortataLiquidoImmesso;
+                    break;
+                }
+                // The three values written by the gas-vapour-liquid calculation are cleared together.
+                case TipoEmissione.EmissioneGasVaporeLiquido:
+                {
+                    SorgenteEmissioneClone.RisWG = 0;
+                    this.seTotaleFasi.EditValue = this.SorgenteEmissioneClone.RisWG;
+                    this.SorgenteEmissioneClone.RisultatoFrazioneLiquida = 0;
+                    this.seFaseLiquida.EditValue = this.SorgenteEmissioneClone.RisultatoFrazioneLiquida;
+                    this.SorgenteEmissioneClone.RisFrazioneGas = 0;
+                    this.seFaseAeriforme.EditValue = this.SorgenteEmissioneClone.RisFrazioneGas;
+                    break;
+                }
+                // Release types that are not calculated have no result to clear.
+                default:
+                {
+                    break;
+                }
             }
         }
 
